When the save dialog is preset from a path, it should open somewhere useful even if that path has gone stale or was typed by hand. Today a folder that no longer exists is handed over as it is, an existing folder is split so that its last part becomes the file name, a bare drive root is ignored, and surrounding double quotes end up in both parts.

We want the dialog to start in the closest folder that still exists, with nothing preset if none does. An existing folder should count as the starting place, and enclosing quotes should not matter. Relative paths should behave as before.

SetPath currently does one thing with a non-empty string: it cuts it with Path.GetDirectoryName and Path.GetFileName and passes the halves on. SetInitialDirectory then assigns whatever folder it receives to Dialog.InitialDirectory. Nobody asks whether that folder is there, or whether the string really has the shape of folder plus file name. The catch blocks around the assignment only help if the assignment itself throws, and a folder that merely does not exist gives it little reason to.

That matters because of where these paths come from. The packing, unpacking and export windows call SetPath with a path they already hold, which is probably a stored setting or the content of a text box. Both kinds go wrong in ordinary ways: folders get renamed or deleted, drives get unplugged, and people paste a path with the quotes that Windows puts around it when copying.

Take "C:\work\2023\a.ffdb" where "C:\work" exists and "2023" has been deleted. At present InitialDirectory becomes "C:\work\2023" and the name "a.ffdb". The dialog cannot open in a folder that is not there, so it probably falls back to some default unrelated to "C:\work". With the new lookup, "C:\work\2023" fails the check, its root "C:\" passes, and the first parent, "C:\work", exists, so InitialDirectory becomes "C:\work" while the proposed name is still "a.ffdb".

Now take "C:\work" itself, given as the path. The present split yields the folder "C:\" and the name "work", so the dialog proposes saving a file called "work" next to the folder of that name. No file can be saved there under that name, so the only sensible reading is that the folder is the starting place. I therefore check for an existing folder before splitting, preset "C:\work" and propose no name. The same check cures the bare root: "C:\" gives a null folder today and is skipped, whereas it will now be used when the drive is present.

For the quoted form, the present code would cut a quoted "C:\work\a.ffdb" into a folder that begins with a quote and a name that ends with one. I take the quotes off before anything else happens. I only do so when they enclose the whole text, ignoring blanks outside them, and otherwise return the string exactly as given. A double quote is not allowed in a Windows file name, so no usable path is altered, and a name with a leading space is not trimmed by accident. If only a pair of quotes was given, the result is empty and SetPath stops there, as it does for an empty string.

The search for a surviving folder belongs behind SetInitialDirectory and not in SetPath. SetInitialDirectory is public, and a caller who presets just a folder has the same problem. It also sits inside the existing try there, so an argument or I/O exception from the path functions is swallowed in the same way as one from the assignment. The quote handling, in contrast, stays with SetPath, since that is the method taking a whole path as a user would write it.

I considered creating the missing folder, which would honour the stored path literally. That would leave empty folders on disk even when the user cancels, and a method that presets a dialog should not write anything. I also considered falling back to a fixed place such as the documents folder when nothing is found. Leaving InitialDirectory alone is better, because the dialog has its own idea of a default and I have no better information at that point.

The cost of the existence checks needs some care. Directory.Exists on an unreachable network share can block for a while, and this most likely runs on the UI thread just before the dialog opens. Climbing a deep path on a dead share level by level would multiply that wait. So when the folder itself is missing I check the root next, and give up at once if that is missing too. The folder goes first because a user may have rights on it but not on the root of the share. For a path on an absent drive, say "Q:\db\a.ffdb", InitialDirectory is not touched and only the name "a.ffdb" is preset.

Relative paths I leave as they are. Checking them would resolve them against the process's current directory, which has little to do with what the user meant. A plain "data" would otherwise lose its role as a file name whenever a folder called "data" happened to sit in that directory. With the rooted check, "data" still gives an empty folder and the name "data", and "sub\a.ffdb" still hands "sub" to the dialog.

One consequence deserves thought: a user who confirms without looking now saves into the parent of the folder that vanished. I find that acceptable, because the dialog shows the folder it is in and any other default carries the same risk with a less related place. The two windows that offer a download only give a file name, so nothing changes for them. The signatures stay as they are, and an ordinary path whose folder exists gets the same two values as today.

The comments have to follow the behaviour. The header describes SetPath as a plain split, which will no longer be the whole story, and the remark about a root yielding a null folder now holds only for a root that is not available. Both need rewording, and SetInitialDirectory deserves a summary saying that the folder it presets may be higher up than the one it was given.

Tests can work on the Dialog property without showing anything, using a temporary folder. They should pin down that a missing subfolder two levels deep resolves to the temporary folder with the name kept, that the temporary folder given as the path is preset whole with no name, and that a quoted path gives the same values as the unquoted one. A relative path should come through unchanged, and a path on an unused drive letter should leave InitialDirectory as it was before the call. The last case matters most to me, since it separates having no suggestion from making a wrong one.

@@ -1,9 +1,12 @@
 /*
  * Wraps a WPF SaveFileDialog so that callers can preset its title, filter, folder and file name
  * and then show it without handling exceptions themselves. The static factories build a helper
- * from the constructor and add a file filter. SetPath splits a full path and passes each part to
- * setters that ignore empty values and swallow the argument and I/O exceptions those setters
- * raise. ShowDialog returns true only when the user confirms; if showing the dialog throws, it
+ * from the constructor and add a file filter. SetPath takes a path that may be stale or typed by
+ * hand: it drops enclosing quotes, treats an existing folder as the place to start in, and splits
+ * anything else into folder and file name. The parts go to setters that ignore empty values and
+ * swallow the argument and I/O exceptions raised on the way; a folder that no longer exists is
+ * replaced by the closest one above it that does.
+ * ShowDialog returns true only when the user confirms; if showing the dialog throws, it
  * reports the failure through UiGlobal and returns false.
  */
 using System;
@@ -56,6 +59,10 @@
             _uiGlobal = uiGlobal;
         }
 
+        /// <summary>
+        /// Presets the folder and the file name from one path. The path may be enclosed in double
+        /// quotes. A path that names an existing folder presets the folder only.
+        /// </summary>
         public void SetPath(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -63,12 +70,31 @@
                 return;
             }
 
-            // For example, "C:\work\a.ffdb" gives the folder "C:\work" and the name "a.ffdb". A
-            // root such as "C:\" yields a null folder, which SetInitialDirectory skips.
-            SetInitialDirectory(Path.GetDirectoryName(path));
-            SetFileName(Path.GetFileName(path));
-        }
-
+            var target = StripQuotes(path);
+            if (target.Length == 0)
+            {
+                return;
+            }
+
+            // No file can be saved under the name of an existing folder, so such a path can only
+            // mean the place to start in. A relative path is not checked, because the result
+            // would depend on the current directory of the process.
+            if (Path.IsPathRooted(target) && Directory.Exists(target))
+            {
+                SetInitialDirectory(target);
+                return;
+            }
+
+            // For example, "C:\work\a.ffdb" gives the folder "C:\work" and the name "a.ffdb". The
+            // root of a missing drive yields a null folder, which SetInitialDirectory skips.
+            SetInitialDirectory(Path.GetDirectoryName(target));
+            SetFileName(Path.GetFileName(target));
+        }
+
+        /// <summary>
+        /// Presets the folder the dialog starts in. If dir no longer exists, the closest existing
+        /// folder above it is used; if there is none, the dialog keeps its own default.
+        /// </summary>
         public void SetInitialDirectory(string dir)
         {
             if (string.IsNullOrEmpty(dir))
@@ -78,7 +104,11 @@
 
             try
             {
-                Dialog.InitialDirectory = dir;
+                var existing = FindExistingDirectory(dir);
+                if (existing != null)
+                {
+                    Dialog.InitialDirectory = existing;
+                }
             }
             catch (ArgumentException)
             {
@@ -86,6 +116,33 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns dir itself if it exists or is relative, otherwise the closest existing folder
+        /// above it, or null if not even the root is available.
+        /// </summary>
+        private static string? FindExistingDirectory(string dir)
+        {
+            if (!Path.IsPathRooted(dir) || Directory.Exists(dir))
+            {
+                return dir;
+            }
+
+            // An unreachable share can make every check slow, so the root is tried before the
+            // folders in between.
+            if (!Directory.Exists(Path.GetPathRoot(dir)))
+            {
+                return null;
+            }
+
+            var parent = Path.GetDirectoryName(dir);
+            while (parent != null && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return parent;
         }
 
         public void SetFileName(string fileName)
@@ -126,5 +183,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes double quotes that enclose the whole path, together with blanks outside them.
+        /// Any other path is returned unchanged.
+        /// </summary>
+        private static string StripQuotes(string path)
+        {
+            var trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return path;
+        }
     }
 }
